The quick meeting link can only be opened in the browser from this list. The call URL of the default inbound rule, by contrast, can be sent to colleagues by chat or copied to the clipboard. Users who want to invite someone to their quick meeting have to open it first and copy the address by hand.

The quick meeting link should be shareable the same two ways. Sending it by chat should work like sending the call URL and follow the same chat-status rule. Both actions should be unavailable while no link is set.

The class holds three commands today. `SendWebRtcLinkViaChatCommand` and `CopyWebRtcLinkToClipboardCommand` act on the call URL of `DefaultRule`. `OpenQuickMeetingLinkCommand` starts the quick meeting link in a browser. Each command's can-execute predicate reads state held in the class. Each setter that changes that state calls `InvalidateCanExecute` on the commands that depend on it. `QuickMeetingLink` only invalidates the open command. `ChatStatus` only invalidates the call-URL chat command.

The gap is plain from the command set. For the call URL the class offers chat and clipboard. For the quick meeting link it offers neither, only opening it locally. Yet the link exists to be handed to other people. The processor sets `QuickMeetingLink` from the extension info in the same place it sets `ChatStatus`, so the data is already here. Only the actions are missing.

I want two new commands that mirror the existing pair: one sends the quick meeting link by chat and one copies it to the clipboard. Availability follows the existing patterns. Copying needs only a non-empty link, the same predicate the open command uses. Sending needs a non-empty link and a `ChatStatus` other than `ChatStatusType.Offline`, the same chat condition the call-URL send command uses. The field starts at Offline, so the new send command also starts disabled until a status arrives.

Keeping availability correct means both setters have to invalidate the new commands. In the `QuickMeetingLink` setter, a real change must re-evaluate the open command and both new ones, so I update its comment from "the open command" to the commands that use the link. In the `ChatStatus` setter, a change must also re-evaluate the new send command. If I miss either, a button bound to the command stays greyed out after the link arrives, or stays enabled after going offline. `HasDefaultRule` has no bearing on the quick meeting link, so its setter stays as it is.

The send path needs the same argument handling as the call URL. The argument may be a single `UserPresenceInfo` or a sequence of them, and anything else sends nothing. Right now that logic sits inline in `SendWebRtcLinkViaChat`. Copying it into a second async void method would duplicate the branch and its comment. I prefer to move the branch into one private helper that takes the text and the raw argument and returns a `Task`. It forwards to the existing `SendMessage(string, IEnumerable<UserPresenceInfo>)` for either shape and returns a completed task otherwise.

I give the helper its own name instead of overloading `SendMessage` with an object parameter. Overload resolution between `object` and `IEnumerable<UserPresenceInfo>` would work, but it is easy to misread. `SendMessage` keeps its signature and its try/catch, so failures from the new command are still logged there and never escape the async void handler.

For the message text I send the link itself. The call-URL message prefixes a localized prompt found through `TryFindResource("ClickURLToMakeWebRtcCall")`. That prompt talks about making a call, which does not fit a meeting invitation. Inventing a new resource key would fall back to a leading space followed by the link until translators supply it. A bare link is unambiguous, and chat clients render it clickable.

I considered applying the http/https check from `OpenQuickMeetingLink` to the new commands as well. That check guards against starting arbitrary processes locally. Copying or sending text starts nothing on this machine, and the predicate the link already uses for availability is just non-empty. So I keep the new commands consistent with that predicate and leave the open command's check untouched.

Two examples show the change. With `QuickMeetingLink` empty and `ChatStatus` Offline, the open command is disabled today, and after the change all three quick-link commands are disabled. When the processor then assigns a non-empty link, the setter invalidates all three. Open and copy become available, while send stays disabled until `ChatStatus` changes away from Offline, and that change now invalidates the new send command too. Executing the new send command with a single `UserPresenceInfo` for another user creates a chat with that party and posts the link text. Executing it with the current user alone creates no chat, because `SendMessage` filters out `IsMyUserPresence` parties, exactly as for the call URL. The call-URL send command keeps producing "prompt, space, URL" as before.

Tests should pin down several things. Both new predicates should track `QuickMeetingLink` emptiness, and the send predicate should also track Offline. Setting either property should fire `CanExecuteChanged` on the affected new commands. An unsupported argument type should send nothing for either send command. Copying should place the exact link string on the clipboard. Finally, the file's header comment, which describes the commands as sharing only the call URL and names a single chat command, needs updating so it covers sharing the meeting link and both chat commands.

@@ -1,9 +1,9 @@
 /*
  * Holds the inbound WebRTC rules and the quick meeting link, and exposes commands that share the
- * default rule's call URL by chat or clipboard or open the meeting link. Each command's
- * availability comes from state held here. The collection-changed handler recomputes
+ * default rule's call URL or the meeting link by chat or clipboard, or open the meeting link. Each
+ * command's availability comes from state held here. The collection-changed handler recomputes
  * HasDefaultRule, and the chat status, fed by the Biz event or set directly, re-evaluates the chat
- * command. The default rule is the first enabled one, looked up on each read. Dispose detaches
+ * commands. The default rule is the first enabled one, looked up on each read. Dispose detaches
  * from the Biz event subscribed in the constructor.
  */
 #region
@@ -34,6 +34,8 @@
 		private DelegateCommand _sendWebRtcLinkViaChat;
 		private DelegateCommand _copyWebRtcLinkToClipboard;
 		private DelegateCommand _openQuickMeetingLink;
+		private DelegateCommand _sendQuickMeetingLinkViaChat;
+		private DelegateCommand _copyQuickMeetingLinkToClipboard;
 		/// <summary>
 		/// Starting Offline keeps the chat command disabled until a status arrives.
 		/// </summary>
@@ -48,6 +50,10 @@
 			_sendWebRtcLinkViaChat = new DelegateCommand(SendWebRtcLinkViaChat, x => HasDefaultRule && ChatStatus != ChatStatusType.Offline);
 			_copyWebRtcLinkToClipboard = new DelegateCommand(CopyWebRtcLinkToClipboard, x => HasDefaultRule);
 			_openQuickMeetingLink = new DelegateCommand(OpenQuickMeetingLink, x => !string.IsNullOrEmpty(QuickMeetingLink));
+			// The meeting link is shared like the call URL: both need a non-empty link, and sending
+			// also needs a chat status other than offline.
+			_sendQuickMeetingLinkViaChat = new DelegateCommand(SendQuickMeetingLinkViaChat, x => !string.IsNullOrEmpty(QuickMeetingLink) && ChatStatus != ChatStatusType.Offline);
+			_copyQuickMeetingLinkToClipboard = new DelegateCommand(CopyQuickMeetingLinkToClipboard, x => !string.IsNullOrEmpty(QuickMeetingLink));
 			_items.CollectionChanged += _items_CollectionChanged;
 			Biz.Instance.ChatStatusChanged += Instance_ChatStatusChanged;
 		}
@@ -59,12 +65,14 @@
 			get { return _quickMeetingLink; }
 			set
 			{
-				// Only a real change re-evaluates the open command and raises the change
-				// notification.
+				// Only a real change re-evaluates the commands that use the link and raises the
+				// change notification.
 				if (_quickMeetingLink != value)
 				{
 					_quickMeetingLink = value;
 					_openQuickMeetingLink.InvalidateCanExecute();
+					_sendQuickMeetingLinkViaChat.InvalidateCanExecute();
+					_copyQuickMeetingLinkToClipboard.InvalidateCanExecute();
 					OnPropertyChanged("QuickMeetingLink");
 				}
 			}
@@ -91,6 +99,7 @@
 				if (SetField(ref _chatStatus, value, () => ChatStatus))
 				{
 					_sendWebRtcLinkViaChat.InvalidateCanExecute();
+					_sendQuickMeetingLinkViaChat.InvalidateCanExecute();
 				}
 			}
 		}
@@ -106,6 +115,10 @@
 		public ICommand CopyWebRtcLinkToClipboardCommand { get { return _copyWebRtcLinkToClipboard; } }
 
 		public ICommand OpenQuickMeetingLinkCommand { get { return _openQuickMeetingLink; } }
+
+		public ICommand SendQuickMeetingLinkViaChatCommand { get { return _sendQuickMeetingLinkViaChat; } }
+
+		public ICommand CopyQuickMeetingLinkToClipboardCommand { get { return _copyQuickMeetingLinkToClipboard; } }
 
 		private void OpenQuickMeetingLink(object obj)
 		{
@@ -145,22 +158,47 @@
 				// The message is the localized prompt, a space, then the call URL; a missing
 				// resource leaves just the space and the URL.
 				var msg = string.Format("{0} {1}", Application.Current.TryFindResource("ClickURLToMakeWebRtcCall"), defaultRule.CallUrl);
-				// The argument may be one UserPresenceInfo or a sequence of them; any other
-				// argument sends nothing.
-				var upi = argument as UserPresenceInfo;
-				if (upi != null)
-				{
-					await SendMessage(msg, new List<UserPresenceInfo> { upi });
-				}
-				else
-				{
-					var upis = argument as IEnumerable<UserPresenceInfo>;
-					if (upis != null)
-					{
-						await SendMessage(msg, upis);
-					}
-				}
-			}
+				await SendToChatArgument(msg, argument);
+			}
+		}
+
+		private async void SendQuickMeetingLinkViaChat(object argument)
+		{
+			var link = QuickMeetingLink;
+			if (!string.IsNullOrEmpty(link))
+			{
+				// The message is the link itself, so the recipients can open it directly.
+				await SendToChatArgument(link, argument);
+			}
+		}
+
+		private void CopyQuickMeetingLinkToClipboard(object argument)
+		{
+			var link = QuickMeetingLink;
+			if (string.IsNullOrEmpty(link))
+			{
+				return;
+			}
+			ClipboardHelper.SetText(link);
+		}
+
+		/// <summary>
+		/// The argument may be one UserPresenceInfo or a sequence of them; any other argument sends
+		/// nothing.
+		/// </summary>
+		private Task SendToChatArgument(string text, object argument)
+		{
+			var upi = argument as UserPresenceInfo;
+			if (upi != null)
+			{
+				return SendMessage(text, new List<UserPresenceInfo> { upi });
+			}
+			var upis = argument as IEnumerable<UserPresenceInfo>;
+			if (upis != null)
+			{
+				return SendMessage(text, upis);
+			}
+			return Task.FromResult(0);
 		}
 
 		private async Task SendMessage(string text, IEnumerable<UserPresenceInfo> participants)
